Each of the three dialogs sends its own cancel message into the program whenever its window raises a secondary cancel, even if the state says that dialog is no longer open. A cancel raised late, or while the window is being taken down after the program closed the dialog itself, therefore enters the program as if the user had abandoned a dialog that is already finished. A secondary cancel should reach the program only while that dialog is open according to the state. When the windows show and hide must stay as it is.

The constructor registers three dialogs, and each registration has two halves that know nothing of each other. The `show` argument derives a boolean from the state, for example `s.ExecuteRemoteDialogState != null`, and the `raiseSecondaryCancel` argument is a lambda that dispatches the matching cancel message. The lambda consults nothing. Whether the dialog is open, was closed a moment ago or never opened at all, calling it produces a `Message.CancelInExecuteRemoteDialog`, and the other two behave the same way with their own messages.

That matters because the state is the authority on which dialog exists. Once the state part is null, a cancel for that dialog has no meaning. The program may probably ignore such a message, but that has to be checked for each of the three, and the registration is the last place that sees both the window's signal and the dialog's presence. I also have to check how the window layer behaves when it is told to hide: if taking a window down raises the secondary cancel, every normal confirmation is followed by a stray cancel. Even if it does not, a close request can still arrive just after the state has moved on.

Take the remote execution dialog. The state first carries a non-null `ExecuteRemoteDialogState`, so `show` yields true. The user confirms, the program sets that part to null, and `show` yields false. If a secondary cancel comes in now, the present lambda dispatches `Message.CancelInExecuteRemoteDialog` anyway. With the new code the last value that passed through was false, so nothing is dispatched. If the user instead closes the window while the part is still non-null, the last value is true and exactly one cancel message goes out per signal, as it does today.

I want one small object per dialog that owns both halves: `DialogPresence`, a private nested class. It builds the visibility stream from the state with the dialog's own predicate, remembers the latest value as it passes through, and offers `RaiseSecondaryCancel`, which checks that value first. The three registrations then differ only in the predicate, the cancel message, the name and the view model factory method. I keep the calls to `AddWindow` spelled out instead of wrapping them in a generic helper, since such a helper would have to repeat whatever constraints `AddWindow` places on the view model type, and the gain would be small.

The remembering happens in a `Do` on the stream handed to `AddWindow`, and the order matters. The flag changes before the value travels on to the window, so by the time a window learns that it must hide, the flag is already false and a cancel raised during the hiding is dropped. In the other direction the flag is true before the window is told to show, so a very early close request is not lost. Before any state has arrived the flag is false, which is right, because no dialog has been shown yet.

I considered asking the state stream for its current value at the moment of the cancel. That works only if the stream replays its latest value to a new subscriber, which I would have to confirm, and otherwise the cancel would wait for the next state. A separate subscription in the constructor would also work, but it would bring a lifetime to manage next to the existing `Dispose` of the user interface. Using the subscription the window needs anyway avoids both. It does rest on `AddWindow` staying subscribed for as long as the window can raise a cancel, which is probably so, since that stream is what drives its visibility.

I am deliberately not filtering repeated values out of the stream. Today every state produces a value, even when the answer is the same, and the window layer may rely on a repeated true to put a window back. Suppressing repeats would be a change to showing and hiding, which should stay put. The flag simply gets overwritten with the same value. State updates and window events may come from different threads, so I make the field volatile; a single boolean needs nothing stronger.

Two limits remain. Two close requests in quick succession, both before the state reacts, still give two messages, because the dialog really is open for both. Also, a cancel left over from one opening that arrives after the same dialog has been opened again passes through, since the check knows only open or closed. Clearing the flag on the first cancel would be worse: if the program declined to close the dialog, later requests would be swallowed until another state came through.

Tests should feed states through a subject and capture the callback given to `AddWindow` via the window factory. For each dialog they should pin that a cancel dispatches its own message once while its state part is non-null, that nothing is dispatched before the first state or after the part returns to null, and that a cancel raised synchronously while the window receives false is dropped. One case should open a different dialog and check that the closed one stays silent. The shell getters used elsewhere in the program are unaffected, and the comments that describe the cancel as unconditional need to say when it applies.

@@ -2,7 +2,8 @@
  * Registers three dialog windows with the reactive base class and hands out hosted shell view
  * models. Each dialog's visibility follows whether its part of the state is non-null. Its view
  * model comes from the shared ViewModelFactory, and a secondary cancel dispatches that dialog's
- * own cancel message into the program. The shell getters pass factory calls to the view model host
+ * own cancel message into the program, but only while the state says the dialog is open.
+ * The shell getters pass factory calls to the view model host
  * as deferred delegates, so the host decides when creation happens.
  */
 using System;
@@ -34,24 +35,34 @@
         _viewModelHost = viewModelHost;
 
         // Visibility comes from state: a non-null ExecuteRemoteDialogState maps to true and null
-        // maps to false. The two dialogs below follow the same pattern with their own state parts.
+        // maps to false. The same value decides whether a secondary cancel is still meaningful.
+        // The two dialogs below follow the same pattern with their own state parts.
+        var executeRemotePresence = new DialogPresence(state, dispatch,
+            isOpen: s => s.ExecuteRemoteDialogState != null,
+            createCancelMessage: () => new Message.CancelInExecuteRemoteDialog());
         ExecuteRemoteDialog = AddWindow(
-            show: state.Select(s => s.ExecuteRemoteDialogState != null),
+            show: executeRemotePresence.Show,
             name: nameof(ExecuteRemoteDialog),
             getViewModel: viewModelFactory.CreateExecuteRemoteDialogViewModel,
-            raiseSecondaryCancel: () => dispatch(new Message.CancelInExecuteRemoteDialog()));
+            raiseSecondaryCancel: executeRemotePresence.RaiseSecondaryCancel);
 
+        var codeGenerationPresence = new DialogPresence(state, dispatch,
+            isOpen: s => s.CodeGenerationDialogState != null,
+            createCancelMessage: () => new Message.CancelInCodeGenerationDialog());
         CodeGenerationDialog = AddWindow(
-            show: state.Select(s => s.CodeGenerationDialogState != null),
+            show: codeGenerationPresence.Show,
             name: nameof(CodeGenerationDialog),
             getViewModel: viewModelFactory.CreateCodeGenerationDialogViewModel,
-            raiseSecondaryCancel: () => dispatch(new Message.CancelInCodeGenerationDialog()));
+            raiseSecondaryCancel: codeGenerationPresence.RaiseSecondaryCancel);
 
+        var nativeUnitWizardPresence = new DialogPresence(state, dispatch,
+            isOpen: s => s.NativeUnitWizardDialogState != null,
+            createCancelMessage: () => new Message.CancelInNativeUnitWizardDialog());
         NativeUnitWizardDialog = AddWindow(
-            show: state.Select(s => s.NativeUnitWizardDialogState != null),
+            show: nativeUnitWizardPresence.Show,
             name: nameof(NativeUnitWizardDialog),
             getViewModel: viewModelFactory.CreateNativeUnitWizardDialogViewModel,
-            raiseSecondaryCancel: () => dispatch(new Message.CancelInNativeUnitWizardDialog()));
+            raiseSecondaryCancel: nativeUnitWizardPresence.RaiseSecondaryCancel);
     }
 
     public IReactiveWindowController<ExecuteRemoteDialogViewModel> ExecuteRemoteDialog { get; }
@@ -78,4 +89,37 @@
 
     public UnitFileShellViewModel GetUnitFileShellViewModel(FileSystemPath unitFilePath) => _viewModelHost.HostViewModel<UnitFileShellViewModel>(
         hostViewModel: () => _viewModelFactory.CreateUnitFileShellViewModel(unitFilePath));
+
+    /// <summary>
+    /// Ties a dialog's visibility to its secondary cancel, so that a cancel raised while the
+    /// state has the dialog closed is dropped.
+    /// </summary>
+    private sealed class DialogPresence
+    {
+        private readonly Action<Message> _dispatch;
+        private readonly Func<Message> _createCancelMessage;
+        private volatile bool _isOpen;
+
+        public DialogPresence(
+            IObservable<State> state,
+            Action<Message> dispatch,
+            Func<State, bool> isOpen,
+            Func<Message> createCancelMessage)
+        {
+            _dispatch = dispatch;
+            _createCancelMessage = createCancelMessage;
+
+            // The flag is updated before the window sees the value, so a cancel raised by hiding
+            // the window already finds the dialog closed.
+            Show = state.Select(isOpen).Do(open => _isOpen = open);
+        }
+
+        public IObservable<bool> Show { get; }
+
+        public void RaiseSecondaryCancel()
+        {
+            if (_isOpen)
+                _dispatch(_createCancelMessage());
+        }
+    }
 }
